We can sign a parameter set with the shared secret, but there is no matching way to check a set that already carries its own sign entry. Anyone who needs that has to find the entry, sign the rest again, and remember that our digest is always lower case. Please provide one check that takes the full set and the secret and says whether the carried signature fits. When it does not, the caller should be told whether the signature is absent or simply different, using our usual message results. Signatures we already produce must not change.

MakeSign only works in one direction. It appends each non-empty entry as key=value with an ampersand, leaves out any key that lower-cases to sign, adds the secret, hashes the text through EncryptUtils.GetMD5 and returns the result in lower case. The comment above the hash already warns that comparisons need lower case too, so the rule for comparing is written down but left for each caller to apply. Nothing in these lines takes a set with its signature inside and answers yes or no.

The exclusion of sign makes the missing half cheap. Because the signature entry never contributes to the signed text, I can hand the complete dictionary to MakeSign as it is, without copying it or removing anything first. What remains is to pull the carried signature out, compare it without regard to letter case, and report the reason for a refusal. I add this as CheckSign, with a bool result and an out MsgInfo, so a caller can pass the reason on as it does for the request methods that autoService already calls with an out msgInfo.

I considered a plain bool helper, but it would fold an absent signature and a different one into the same answer, and those point to different mistakes: a parameter never filled in, against a wrong secret or a changed value. ErrorMsg.E2001 suits both, with 签名无效 for a missing or empty signature and 签名不一致 for a mismatch. A null dictionary gets the two-part form with 数据缺失. I also considered relaxing MakeSign so that it returns the digest in its original case, but its lower-case output is pinned by a test and probably relied on by the receiving side, so it stays.

The one thing both methods must agree on is which key is the signature. If CheckSign looked only for the exact key sign while MakeSign skips SIGN as well, a set carrying SIGN would be signed without it and then reported as having no signature. I therefore move the test into a small private IsSignKey and use it in both places. It keeps the same ToLower comparison with sign, so MakeSign skips exactly the keys it skips today and its digests do not move.

A case-sensitive dictionary can hold both sign and SIGN. Picking the first one would make the answer depend on enumeration order, so I collect every non-empty signature and require all of them to match. Empty ones are ignored, and if none is left the answer is 签名无效. An empty dictionary ends there too. An empty secret is not rejected: it is passed to MakeSign, whose rule for leaving out the key part then applies to the check as well. If hashing throws, CheckSign returns false with an E1002 result holding the exception, so the failure is not mistaken for a mismatch.

Take the existing test's parameter set, which MakeSign turns into b41ab19144a0a94a02d36efef0782aa5 with the secret K. Suppose the same set also carries sign as B41AB19144A0A94A02D36EFEF0782AA5. Today MakeSign still returns the lower-case text, and an ordinary string comparison with the carried value says they differ although the digest is the same. With CheckSign the call returns true and msgInfo is null.

If that set carries sign with the value x instead, MakeSign again gives the same digest, since the entry is skipped, and it says nothing about x being wrong. CheckSign returns false with 签名不一致. With the entry left out, or present but empty, it returns false with 签名无效.

Tests should pin those outcomes: upper-case and lower-case digests accepted, the key SIGN accepted, a changed value or a different secret refused, an absent or empty signature refused with its own message, and null refused without throwing. One more case should hold sign and SIGN with only one of them correct and expect a refusal. The existing MakeSign assertion should keep passing untouched. The comment about lower case also needs to mention that the new check ignores case, while direct comparisons still have to take care of it.

@@ -1,6 +1,6 @@
 /*
- * Checks profit-sharing requests, hands them to profitSharingProc, and builds MD5 signatures and
- * URL-encoded Base64 JSON for outgoing calls. Each of the eight request methods clears its outputs
+ * Checks profit-sharing requests, hands them to profitSharingProc, builds and checks MD5 signatures, and
+ * builds URL-encoded Base64 JSON for outgoing calls. Each of the eight request methods clears its outputs
  * and checks the required P_ProfitShareInfo fields in a fixed order. It stops at the first gap
  * with an E2001 message; otherwise it calls the matching profitSharingProc.do method and passes
  * that method's bool and outputs through unchanged. autoService writes back resData whenever it is
@@ -550,6 +550,53 @@
             return mysign;
         }
         #endregion
+        #region 校验签名
+        /// <summary>
+        /// 校验参数中自带的MD5签名
+        /// </summary>
+        /// <param name="dicParam">包含sign的完整参数</param>
+        /// <param name="secretKey">密钥</param>
+        /// <param name="msgInfo">校验不通过的原因</param>
+        /// <returns></returns>
+        public static bool CheckSign(Dictionary<string, string> dicParam, string secretKey, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            if (dicParam == null)
+            {
+                msgInfo = ErrorMsg.E2001("校验签名", "数据缺失");
+                return false;
+            }
+            // The set may hold sign in more than one letter case; every non-empty one must match.
+            List<string> signs = dicParam.Where(u => IsSignKey(u.Key) && !string.IsNullOrEmpty(u.Value)).Select(u => u.Value).ToList();
+            if (signs.Count == 0)
+            {
+                msgInfo = ErrorMsg.E2001("签名无效");
+                return false;
+            }
+            try
+            {
+                // MakeSign skips the sign entries itself, so the full set is passed on as it is.
+                string mysign = MakeSign(dicParam, secretKey);
+                if (signs.Any(s => !string.Equals(s, mysign, StringComparison.OrdinalIgnoreCase)))
+                {
+                    msgInfo = ErrorMsg.E2001("签名不一致");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                msgInfo = ErrorMsg.E1002("校验签名", "", ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>是否为签名字段(不区分大小写)</summary>
+        private static bool IsSignKey(string key)
+        {
+            return key.ToLower() == "sign";
+        }
+        #endregion
         #region Base64Url编码
         /// <summary>
         /// Base64Url编码
@@ -612,7 +659,7 @@
                 // in any letter case is excluded, so an existing signature never signs itself.
                 if (!string.IsNullOrEmpty(item.Value))
                 {
-                    if (item.Key.ToLower() != "sign")
+                    if (!IsSignKey(item.Key))
                     {
                         sBuilder.Append($"{item.Key}={item.Value}&");
                     }
@@ -628,8 +675,8 @@
                 sSrc = sSrc + "key=" + SecretKey;
             }
 
-            // The digest text from EncryptUtils.GetMD5 is forced to lower case, so comparisons
-            // against this value need lower case too.
+            // The digest text from EncryptUtils.GetMD5 is forced to lower case. CheckSign ignores
+            // letter case; direct comparisons against this value need lower case too.
             sResult = EncryptUtils.GetMD5(sSrc, "UTF-8");
 
             return sResult.ToLower();
